Strategy discovery in StlInterpreterStrategyLoader is not dependable. If one type in an assembly can't be loaded, every strategy in that assembly is lost. If the scanned folder also holds the executing assembly, or two files with the same assembly identity, the same strategies can come back twice. Strategies with equal ParameterCount come back in no guaranteed order. Each usable strategy should be returned once per assembly identity, an assembly with some broken types should still contribute the others, and equal counts should keep a repeatable order. Highest ParameterCount must still come first, and discovery failures must stay silent.

LoadContent builds a list of assemblies, scans the types of each, and returns the strategies it could create, sorted by ParameterCount in descending order. Three steps in that sequence make the result depend on accidents of the environment. These are the scan of a partly loadable assembly, the way assemblies are collected, and the final sort. They belong together, because each of them decides which strategies a caller gets or in which order it gets them.

The most damaging step is the type scan. It calls assembly.GetTypes() inside a try block, and the catch for Exception continues with the next assembly. GetTypes throws ReflectionTypeLoadException as soon as a single type can't be resolved, for instance because an optional dependency is not deployed. The present comment admits that the loadable types are skipped too. The exception, however, carries those types in its Types property, with a null entry for each type that failed, so the information is already there and is only being discarded.

Take an assembly with three types: a strategy with ParameterCount 12, a strategy with ParameterCount 3, and a helper whose base class lives in a missing library. Today GetTypes throws, the catch runs, and neither strategy is returned. With the new lines, the Types array holds two types and one null, the null is filtered out, and both strategies go on to the interface check and creation, so the result for that assembly is 12 and then 3.

I put this into a private method, GetLoadableTypes, instead of adding a second catch to the loop. The loop then iterates over whatever the method returns, and the distinction between partly and wholly unreadable assemblies stays in one place. The method keeps a general catch that returns an empty list, so an assembly that can't be scanned at all still contributes nothing and raises nothing. The filtered types are materialised with ToList, so no deferred query over the exception object leaves the catch block.

The second problem is in collecting assemblies. The executing assembly is always scanned, and every assembly loaded from the folder is added with only a null check. If the folder is the application's own directory and the mask matches its library, that library ends up in the list twice, and each of its strategies is created twice. With two built-in strategies of counts 12 and 3 and no other matches, the present lines return 12, 12, 3, 3, while the new lines return 12, 3.

I considered comparing Assembly references, which covers the case where the runtime returns the instance it already loaded. A copy of the same library under another path can probably still produce a separate Assembly object on some runtimes, so I compare FullName instead. That name includes version, culture and public key token, so two different versions of a plug-in both stay in the list. The cost is that two files with an identical full name count as one assembly, and the first one found wins. That is the usual meaning of assembly identity, and the header should say so.

The third problem is order. List.Sort is unstable, so two strategies with the same ParameterCount may swap places depending on how many others are in the list. If the code that consumes the list picks the first strategy that fits, which is probably the reason for sorting at all, then the chosen one can change when an unrelated plug-in is added. OrderByDescending is documented as stable, so equal counts keep the order in which they were found. The counts 1, 3, 2 still come out as 3, 2, 1.

A stable sort only helps if its input is repeatable, and Directory.GetFiles does not guarantee the order of the names it returns. I therefore sort the file names with StringComparer.Ordinal before the loop, which avoids any dependence on culture or file system. The executing assembly is added before the folder is read, so the built-in strategies come before plug-in strategies of the same count. An explicit tie-break on the type name would also be repeatable, but it would mix built-in and plug-in strategies according to spelling, which is harder to explain than discovery order.

For callers, the shape stays as it is. StlFileLoader and the code in bin1.stl.cs both construct the loader without arguments, and neither the constructor nor the signature of LoadContent changes. The returned object is still a List behind IEnumerable, fully built before the method returns. The only new dependency is System.Linq from the standard library. A missing folder is still not an error, because the Directory.Exists check stays in front of the file handling.

One consequence deserves attention: types from partly broken assemblies now reach the creation step for the first time. Some of them may fail there, because a constructor can touch the missing dependency. The header already promises that a failure while creating drops only that type, and that rule is what makes it safe to let these types through. The header and the returns documentation both need to describe the new guarantees, since the old text speaks of scanning failures that drop a whole assembly.

Tests should pin down each guarantee separately. One should point the loader at a folder containing the executing assembly and check that no strategy type occurs twice. One should use a plug-in with a missing dependency and check that its intact strategies are returned. One should use two plug-in files whose strategies share a ParameterCount and check that they follow the ordinal order of the file names, after any built-in strategy of the same count. Finally, a file that is not an assembly should still leave the other results unaffected.

@@ -2,13 +2,16 @@
  * Finds STL interpreter strategies by reflection: it scans the executing assembly plus each file
  * matching the mask in the given folder that loads successfully. Every concrete type implementing
  * IStlInterpreterStrategy is created through its parameterless constructor. The instances are
- * returned sorted by ParameterCount, highest first. A failure while loading, scanning or creating
- * drops only that assembly or type, so the result may be empty but no exception escapes these
- * steps.
+ * returned sorted by ParameterCount, highest first; equal counts stay in the order of discovery,
+ * which is the executing assembly first and then the files by name. Assemblies with the same full
+ * name are scanned only once. A failure while loading or creating drops only that assembly or type,
+ * and an assembly with some unloadable types still contributes the others, so the result may be
+ * empty but no exception escapes these steps.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using ZenviNor.FileFormats.Stl.Core.Interfaces.Interpreter;
 
@@ -20,7 +23,8 @@
     /// <param name="path">The path.</param>
     /// <param name="fileMask">The file mask.</param>
     /// <returns>
-    /// The strategies found, those with the most parameters first.
+    /// The strategies found, those with the most parameters first. Strategies with equally many
+    /// parameters keep the order in which they were found.
     /// </returns>
     public IEnumerable<IStlInterpreterStrategy> LoadContent(string path, string fileMask)
     {
@@ -41,7 +45,12 @@
         // A missing folder is not an error; then only the executing assembly is scanned.
         if (Directory.Exists(path))
         {
-            foreach (var file in Directory.GetFiles(path, fileMask))
+            // GetFiles guarantees no order, so the names are sorted to scan the files in the same
+            // sequence every time.
+            var files = Directory.GetFiles(path, fileMask);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            foreach (var file in files)
             {
                 Assembly assembly;
                 try
@@ -53,7 +62,9 @@
                     continue;
                 }
 
-                if (assembly != null)
+                // The folder may hold the executing assembly or copies of one library; scanning
+                // those again would return their strategies twice.
+                if (assembly != null && !assemblies.Any(known => known.FullName == assembly.FullName))
                 {
                     assemblies.Add(assembly);
                 }
@@ -62,19 +73,7 @@
 
         foreach (var assembly in assemblies)
         {
-            var scanTypes = new List<Type>();
-            try
-            {
-                // GetTypes throws when some types can't be loaded, and the whole assembly is
-                // skipped in that case, including its loadable types.
-                scanTypes.AddRange(assembly.GetTypes());
-            }
-            catch (Exception e)
-            {
-                continue;
-            }
-
-            foreach (var type in scanTypes)
+            foreach (var type in GetLoadableTypes(assembly))
             {
                 // The interface is matched by full name, so a type bound to another copy of the
                 // same-named contract passes here but fails the cast below, which the catch
@@ -101,10 +100,32 @@
             }
         }
 
-        // Sorts in descending order, so counts 1, 3, 2 come out as 3, 2, 1; List.Sort is unstable,
-        // so equal counts keep no guaranteed order.
-        strategies.Sort((a, b) => b.ParameterCount.CompareTo(a.ParameterCount));
+        // Sorts in descending order, so counts 1, 3, 2 come out as 3, 2, 1; OrderByDescending is
+        // stable, so equal counts keep the order of discovery.
+        return strategies.OrderByDescending(strategy => strategy.ParameterCount).ToList();
+    }
 
-        return strategies;
+    /// <summary>
+    /// Gets the types of an assembly that can be loaded.
+    /// </summary>
+    /// <param name="assembly">The assembly.</param>
+    /// <returns>
+    /// The loadable types; empty if the assembly can't be scanned at all.
+    /// </returns>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Types holds null for each type that failed to load; the others are usable.
+            return e.Types.Where(type => type != null).ToList();
+        }
+        catch (Exception e)
+        {
+            return new List<Type>();
+        }
     }
 }
